Classic queue collection stops at the first problem. If one storage account's keys cannot be read, or its queues cannot be listed, every later account in the subscription is silently left out. A single queue whose attributes cannot be fetched also ends the run. Only one log line records any of this, and it does not say which account was involved.

Collection should skip just the account or queue that fails, record which one it was, and carry on with the rest. The user should see which account is being processed and a final count of what was collected and what was skipped.

Today `GetClassicQueues` lists the classic accounts and walks them in one `foreach`. That loop sits inside a single inner `try` whose `catch` logs `ex.Message` under "GetClassicQueues". Any exception anywhere in the walk leaves the loop for good. That includes `GetKeys` for one account, the lazy enumeration of `queueClient.ListQueues()`, `queue.FetchAttributes()`, and reading `ApproximateMessageCount.Value` when it is null. Every later account and every later queue of the current account is dropped. The `ExecuteDisposeQuery` after the loop is skipped too, though the `finally` still disposes.

The log line carries only the exception text, so nobody can tell from it which account or queue failed. The rows already written stay in the table. The result is a partial snapshot that looks like a complete one.

The failures here are really per account or per queue. An account might be mid-provisioning or have its keys denied. A queue might be deleted between the listing and the attribute fetch. None of these say anything about the other accounts, so I want the isolation to follow those boundaries.

There are two natural boundaries. The first is everything needed to get a usable list of queues for one account: the keys request, building the client and the listing. The second is reading one queue's attributes and its message count.

I leave the insert itself, `ExecuteQuery`, outside both new guards. A failing insert most likely means the database object is broken. Carrying on would just repeat the same failure for every remaining queue, so database failures still reach the existing inner catch and stop the classic collection as they do now.

One option is to move the whole per-account body into a new private method and wrap the call in a `try`. That would mean passing the `dynamic` database object through a method call, and it would move and rewrite most of the loop. Instead I keep the body where it is. I wrap only the account setup in a `try` whose `catch` counts the failure, logs it with the account name and does `continue`. I wrap the attribute fetch the same way.

`ListQueues()` enumerates lazily, so a failure part way through the listing would surface inside the queue loop, after some rows of that account were already written. To make the account guard cover it, I read the listing in full inside the guarded block into a `List<CloudQueue>`. The queue loop then walks that list. An account whose listing fails therefore writes no rows at all.

The rows and their order do not change for an account that succeeds, because the list keeps the enumeration order. For the same reason I build a `List<StorageAccount>` from the response before the loop. Only the response's enumeration is used, and this also gives me the total count for progress messages.

For progress, I report "Collecting Queues for the {name} Storage Account ({i} of {n})" through the same `AppendProgressStatus("", ...)` call the method already uses. It goes right after the cancel check, so a cancelled run does not announce an account it will not touch.

When the loop finishes, I report a summary before the existing dispose call. It gives the number of queues inserted, how many of the accounts succeeded, and how many accounts and queues were skipped. A cancelled run still returns from inside the loop, so no summary appears and the `finally` disposes as before.

Example: a subscription with accounts A, B and C, where `GetKeys` throws for B. Today A's rows are written, B's exception is logged with only its message, and C is never visited. With the new lines, A and C are inserted and B is logged as "B: <message>" under "GetClassicQueues". Assuming A and C each hold two queues, the final status reads "Collected 4 Queues from 2 of 3 Classic Storage Accounts for the <subscription> Subscription (1 Storage Accounts and 0 Queues skipped)".

Second example: account A with queues q1, q2 and q3, where `FetchAttributes` on q2 throws because the queue was just deleted. Today q1 is inserted and the run ends there. Now q1 and q3 are inserted, q2 is logged as "A/q2: <message>", and the queue-skip count is 1. A null `ApproximateMessageCount` falls into the same guard. I deliberately do not write a 0 in that case, because that would store a count the service never reported.

The variable `intApproximateMessageCount` has to be declared before the queue `try` so the insert code below it still sees it. It starts at 0, and the message count is assigned to it only inside the guard. Likewise `lstQueues` is declared before the account `try` and assigned at its end. The `catch` always `continue`s, so the compiler sees it definitely assigned where the loop uses it. `strstorageAccountName` is still set inside the guard before its first use.

Several comments need mending. The header now describes the per-account and per-queue skipping and the progress reporting. The comment on the inner `try` still says failures reading keys end the collection under the plain method name, and that is no longer true. The attribute comment now mentions the skip.

The session and timestamp suffix logic and the insert statement's columns and order are untouched, so nothing stored changes shape. The "- Main" catch and the `finally` stay the same. `GetQueues`, which callers await, keeps its signature and still runs the resource-manager step afterwards.

A test should pin several things down. With a keys failure on the middle of three accounts, rows for the first and third appear and exactly one account is counted as skipped. A listing that throws mid-enumeration leaves no rows for that account. A queue whose attribute fetch throws is absent while its siblings are present. An `ExecuteQuery` failure still stops the classic collection. Cancelling between accounts produces no summary line and still disposes the database object exactly through the existing paths.

@@ -5,7 +5,10 @@
  * string, and inserts the name, URI, approximate message count, account, resource group,
  * subscription name and id of every queue. A session index and a generation timestamp are appended
  * to every row. Progress is reported through the display status, and a cancel flag is checked once
- * per account.
+ * per account. An account whose keys or queue listing cannot be read is logged with its name and
+ * skipped, and a queue whose attributes cannot be read is logged and skipped, so the remaining
+ * accounts and queues are still collected; each account is announced with its position, and a
+ * summary of collected and skipped items is reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +61,23 @@
                 ojbGetClassicQueues = GetObjectofDatabase(DatabaseName, "GetClassicQueues");
                 await AppendProgressStatus("", $"Collecting Storage Accounts for the {kvpSubscriptionId.Value} Subscription");
 
-                // Failures while listing accounts, reading keys or inserting rows are logged under
-                // the plain method name; failures in the database setup above reach the outer
-                // catch and are logged with the "- Main" suffix.
+                // Failures while listing accounts or inserting rows are logged under the plain
+                // method name and end the classic collection; a failure reading one account's keys
+                // or queues, or one queue's attributes, is logged with its name and skipped.
+                // Failures in the database setup above reach the outer catch and are logged with
+                // the "- Main" suffix.
                 try
                 {
                     TokenCloudCredentials credential = new TokenCloudCredentials(kvpSubscriptionId.Key, accessToken);
                     StorageManagementClient storageMgmtClient = new StorageManagementClient(credential);
                     StorageAccountListResponse response = storageMgmtClient.StorageAccounts.List();
-                    foreach (StorageAccount account in response)
+                    List<StorageAccount> lstAccounts = new List<StorageAccount>(response);
+
+                    int intAccountIndex = 0;
+                    int intFailedAccounts = 0;
+                    int intFailedQueues = 0;
+                    int intQueueCount = 0;
+                    foreach (StorageAccount account in lstAccounts)
                     {
                         string strstorageAccountName = "";
                         // Classic accounts have no resource group here, so every row gets an empty
@@ -78,17 +89,37 @@
                         if (Azure_Management_Suite_Common.DisplayStatus.IsCanceled)
                             return;
 
-                        // The keys request is made once per account, and only the primary key is
-                        // used.
-                        StorageAccountGetKeysResponse returnedKeys = storageMgmtClient.StorageAccounts.GetKeys(account.Name);
-
-                        strstorageAccountName = account.Name;
-                        string strPrimaryKey = returnedKeys.PrimaryKey;
-
-                        // The queue client's endpoints come from the storage setting.
-                        CloudStorageAccount cloudStorageAccount = CloudStorageAccount.Parse(AzureSdkStandIn.Endpoints.StorageConnectionString(strstorageAccountName, strPrimaryKey));
-
-                        CloudQueueClient queueClient = cloudStorageAccount.CreateCloudQueueClient();
+                        intAccountIndex++;
+                        await AppendProgressStatus("", $"Collecting Queues for the {account.Name} Storage Account ({intAccountIndex} of {lstAccounts.Count})");
+
+                        // Reading the keys and listing the queues can fail for one account on its
+                        // own; such an account is logged with its name and skipped, and the next
+                        // account is still collected.
+                        List<CloudQueue> lstQueues;
+                        try
+                        {
+                            // The keys request is made once per account, and only the primary key is
+                            // used.
+                            StorageAccountGetKeysResponse returnedKeys = storageMgmtClient.StorageAccounts.GetKeys(account.Name);
+
+                            strstorageAccountName = account.Name;
+                            string strPrimaryKey = returnedKeys.PrimaryKey;
+
+                            // The queue client's endpoints come from the storage setting.
+                            CloudStorageAccount cloudStorageAccount = CloudStorageAccount.Parse(AzureSdkStandIn.Endpoints.StorageConnectionString(strstorageAccountName, strPrimaryKey));
+
+                            CloudQueueClient queueClient = cloudStorageAccount.CreateCloudQueueClient();
+
+                            // The listing is read in full here, so a failure part way through it
+                            // skips the account before any of its rows are written.
+                            lstQueues = new List<CloudQueue>(queueClient.ListQueues());
+                        }
+                        catch (Exception ex)
+                        {
+                            intFailedAccounts++;
+                            LogService.WriteToLog(MODULE_NAME, "GetClassicQueues", $"{account.Name}: {ex.Message}");
+                            continue;
+                        }
 
                         string strDtblData1 = string.Empty;
                         // SQL Server gets the timestamp reparsed with the current culture and
@@ -108,14 +139,24 @@
                         else
                             strDtblData1 = "," + SessionIndex.ToString() + "," + ReplaceQuoteSqlite(Generatedon.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                        foreach (CloudQueue queue in queueClient.ListQueues())
+                        foreach (CloudQueue queue in lstQueues)
                         {
                             // The approximate message count is only filled in after the attributes
-                            // are fetched, and the Value read below depends on it.
-                            queue.FetchAttributes();
-
+                            // are fetched, and the Value read below depends on it. A queue whose
+                            // attributes or count cannot be read is logged and skipped, so no row is
+                            // written for it and the other queues of the account are still collected.
                             int intApproximateMessageCount = 0;
-                            intApproximateMessageCount = queue.ApproximateMessageCount.Value;
+                            try
+                            {
+                                queue.FetchAttributes();
+                                intApproximateMessageCount = queue.ApproximateMessageCount.Value;
+                            }
+                            catch (Exception ex)
+                            {
+                                intFailedQueues++;
+                                LogService.WriteToLog(MODULE_NAME, "GetClassicQueues", $"{strstorageAccountName}/{queue.Name}: {ex.Message}");
+                                continue;
+                            }
 
                             sb.Clear();
                             // The column list is the shared Fields followed by session index and
@@ -138,8 +179,10 @@
                             // Each queue is inserted with its own statement rather than as a
                             // batch.
                             ExecuteQuery(strDtblData, ojbGetClassicQueues, "GetClassicQueues");
+                            intQueueCount++;
                         }
                     }
+                    await AppendProgressStatus("", $"Collected {intQueueCount} Queues from {lstAccounts.Count - intFailedAccounts} of {lstAccounts.Count} Classic Storage Accounts for the {kvpSubscriptionId.Value} Subscription ({intFailedAccounts} Storage Accounts and {intFailedQueues} Queues skipped)");
                     ExecuteDisposeQuery(ojbGetClassicQueues, "GetClassicQueues");
                 }
                 catch (Exception ex)
